Releasing friends from the friends tab goes wrong when the list changes before the server answers. If a second release is asked for before the first reply, the first reply takes away the wrong friend and the next one fails. If the tab is reopened while a release is waiting, the rows end up in the wrong places and the released friend stays on screen. Each reply should remove exactly the friend it was asked for, once, even when the request was repeated, and leave the remaining rows and the friend count right. Releasing the last friend should also leave a valid scroll length.

The release flow rests on a single field. When a row reports an event, listItemEventDel stores the row in m_selectItem and sends ReqReleaseFriend with that row's idx. When any reply comes back, releaseFriendResultDel acts on whatever m_selectItem holds at that moment and then sets it to null. That is right only if one release is outstanding at a time and the rows do not change in between. Nothing in these lines enforces either condition.

Take four rows A, B, C and D, which sit at y 300, 140, -20 and -180. The user releases A and then B before the first answer arrives. The second event overwrites m_selectItem with B, so A's reply removes B from the manager, destroys B's row and moves C to 140 and D to -20. A stays on screen although its release is the one just answered. Then m_selectItem is null, and B's reply fails with a null reference on the first line that reads it.

The second failure needs only one release. The summary on initUI says that each call destroys the old rows and builds new ones. If that happens while A's release is waiting, m_selectItem still refers to the destroyed row. IndexOf returns -1, so nextID is 0 and the loop starts at the top row with i - 1 equal to -1. With three rebuilt rows, they move to 460, 300 and 140, one slot too high. Remove then finds nothing, and reading gameObject on the destroyed row throws, so the header refresh at the end never runs.

The common cause is that the reply is matched to a row instead of to a friend. A row is a display object that lives only until the next rebuild, whereas the friend's idx is the value sent to the server and passed to RemoveFriend. So I let each request carry its own friend: the callback closes over the FriendData that was released, and the reply looks up the row by idx when it arrives. ReqReleaseFriend already takes a callback receiving the reply dictionary, and an anonymous delegate with that parameter fits the same slot.

Simply refusing a new release while m_selectItem is set would be smaller, but it makes a user who clears out several friends wait for each answer, and it does nothing about the rebuild. It also risks locking the tab: if a reply never comes, the field is never cleared and no release works again. Skipping the rebuild while a request is waiting has the same weakness and would leave stale rows on display.

The repeated event on one friend deserves its own thought. Today, a second event on A before the answer sends a second request; the first reply removes A and the second hits the null field. I want the second request to go out still, since it is the only retry a user has when an answer is lost. What must not happen is a second removal, because I do not know how RemoveFriend behaves for a friend that is already gone, and it may well touch the friend count.

That is why I keep m_releaseList, a list of friends whose release has been sent and not yet answered. An event puts the friend there unless one with the same idx is already waiting. The first reply takes the entry out and does the removal; any later reply for the same idx finds no entry and returns. An entry whose reply is lost does no harm: a later attempt sends its request as usual, and that answer settles it.

I considered using the presence of a row as the signal that the friend still has to be removed, which would spare the list. But the manager and the display are separate: a rebuild could yield no row for that friend, and the manager should still be told, as it is on every reply that works today. With the waiting list the manager's removal depends on the request alone, and the row is removed only if findListItem returns one.

The comparison is on idx and not on the FriendData reference, because a refreshed friend list may hold new objects for the same friends. This assumes that fData is the FriendData given to setFriend and that idx is unique among the rows. Both are probably so, since idx is already the key for the server request and for RemoveFriend. One thing still has to be checked elsewhere: that NetManager keeps a separate callback for each request and does not overwrite an earlier one.

The header refresh has to move. It sits at the end of removeIistItem, so it would be skipped when there is no row, even though the manager has just lost a friend. I call refreshUI from the reply handler after the row work, which leaves removeIistItem concerned only with the list. The social tests read friendNumText and expect the formatted count for 1 and then for 0, and the text still goes through the same refreshUI, after RemoveFriend.

Inside removeIistItem I take the row out first and then lay out the rest from the freed index. The position formula is written out twice today, once with i and once with i - 1, so I put it in setRowPosition and use it in both places. One detail is easy to break here: the comment says updatePageNum gets the new index, but the loop passes the old one, which is the new index plus one. Removing the first of four rows passes 1, 2 and 3. I pass i + 1 over the shortened list, which gives the same numbers, and I correct the comment.

Releasing the last friend exposes a gap in updateListContentLength. It takes the row count minus one and raises only an exact 0 to 1. With one row the length is 160, but with no rows the count is -1 and the length handed to the scroll area is -160. A negative content length makes no sense, so the condition becomes less than one, and an empty list gets 160 like a single row. Every list with two or more rows keeps its value: four rows still give 480.

Going back to the four rows under the new behaviour, A's reply finds A at index 0 and moves B to 300, C to 140 and D to -20, with a content length of 320. B's reply then finds B, again at index 0, and leaves C at 300 and D at 140 with a length of 160. If the replies arrive in the other order, the final list is the same. In the rebuild example, A's new row is found by idx and removed, and the other two settle at 300 and 140.

A test should pin down four cases: two overlapping releases answered in either order, a rebuild between request and reply, two requests for one friend where the second reply changes nothing, and the release of the only friend, which should leave a count of 0 and a content length of 160. The reply contents remain unchecked, as now. Whether a refusal from the server should keep the friend is a different question, and it depends on a reply format that these lines do not settle, so I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Friends tab: builds one FriendListItem row per friend from FriendManager, showing ranks, and on
  * the first build with more than four rows it scrolls to the user's own row. When a row reports an
- * event, the row is kept in m_selectItem and a release request is sent. The reply removes the
- * friend from the manager, deletes the row and moves the later rows up. The header shows the
- * current and maximum friend counts.
+ * event, its friend is noted in m_releaseList and a release request is sent. Each reply belongs to
+ * the friend it was asked for: it removes that friend from the manager, looks up the friend's
+ * present row, deletes it and moves the later rows up. Several releases can wait at once, and the
+ * list can be rebuilt meanwhile. The header shows the current and maximum friend counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public TextMesh friendNumText;
     public GameObject basePrefab;
 
-    FriendListItem m_selectItem;
+    // Friends whose release was sent and is not answered yet, at most one entry per idx.
+    List<FriendData> m_releaseList = new List<FriendData>();
     FriendManager friendMain;
 
     bool m_bMyRankFocus = false;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Each call rebuilds the list, destroying any old rows first, and does not call the base
-    /// initUI, so BringIn rebuilds on every call.
+    /// initUI, so BringIn rebuilds on every call. Releases still waiting for a reply are kept, and
+    /// find their friend's row among the new ones.
     /// </summary>
     public override void initUI()
     {
@@ -66,8 +69,7 @@
             obj.SetActive(true);
             obj.transform.parent = listParentTrans;
 
-            // Rows are stacked 160 units apart from y 300; for example, row 3 sits at y -180.
-            obj.transform.localPosition = new Vector3(300, 300 - (i * itemPageHei), -0.6f);
+            setRowPosition(obj.transform, i);
 
             FriendListItem item = obj.GetComponent<FriendListItem>();
 
@@ -91,6 +93,14 @@
         }
     }
 
+    /// <summary>
+    /// Rows are stacked 160 units apart from y 300; for example, row 3 sits at y -180.
+    /// </summary>
+    void setRowPosition(Transform rowTrans, int index)
+    {
+        rowTrans.localPosition = new Vector3(300, 300 - (index * itemPageHei), -0.6f);
+    }
+
     void releaseFriendList()
     {
         foreach(FriendListItem item in pageList)
@@ -103,9 +113,10 @@
 
     void updateListContentLength()
     {
-        // The content length counts one row fewer than the list; a single row still gives 160.
+        // The content length counts one row fewer than the list; a single row or an empty list
+        // still gives 160.
         int pageContenCount = pageList.Count -1;
-        if(pageContenCount == 0)
+        if(pageContenCount < 1)
         {
             pageContenCount = 1;
         }
@@ -116,35 +127,68 @@
 
     /// <summary>
     /// res is not read; the row only reports after the removal is confirmed, so every event becomes
-    /// a release request.
+    /// a release request. A repeated event for a waiting friend sends the request again, in case the
+    /// first one was lost, but the friend is removed only once.
     /// </summary>
     void listItemEventDel(FriendListItem item, PopResult res)
     {
-        m_selectItem = item;
-        NetManager.instance.ReqReleaseFriend(item.fData.idx, releaseFriendResultDel);
+        // The friend is kept, not the row: the row may be destroyed before the reply arrives.
+        FriendData friend = item.fData;
+        if (findReleaseIndex(friend) < 0)
+        {
+            m_releaseList.Add(friend);
+        }
+
+        NetManager.instance.ReqReleaseFriend(friend.idx, delegate(Dictionary<string,object> data)
+        {
+            releaseFriendResultDel(friend);
+        });
     }
-    void releaseFriendResultDel(Dictionary<string,object> data)
+
+    void releaseFriendResultDel(FriendData friend)
     {
-        // The reply is not checked; the friend and the row are removed whenever a reply arrives.
-        friendMain.RemoveFriend(m_selectItem.fData.idx);            
-        removeIistItem(m_selectItem);
-        m_selectItem = null;
+        int releaseIndex = findReleaseIndex(friend);
+        if (releaseIndex < 0)
+        {
+            // An earlier reply has already removed this friend.
+            return;
+        }
+        m_releaseList.RemoveAt(releaseIndex);
+
+        // The reply is not checked; the friend is removed on the first reply that arrives.
+        friendMain.RemoveFriend(friend.idx);
+
+        FriendListItem item = findListItem(friend);
+        if (item != null)
+        {
+            removeIistItem(item);
+        }
+        refreshUI();
+    }
+
+    int findReleaseIndex(FriendData friend)
+    {
+        return m_releaseList.FindIndex(delegate(FriendData waiting) { return waiting.idx == friend.idx; });
+    }
+
+    FriendListItem findListItem(FriendData friend)
+    {
+        return pageList.Find(delegate(FriendListItem row) { return row.fData.idx == friend.idx; });
     }
 
     void removeIistItem(FriendListItem item)
     {        
-        // Later rows each move up one slot; updatePageNum is passed the new index, but friend rows
-        // keep showing their rank.
-        int nextID = pageList.IndexOf(item) + 1;
-        for (int i = nextID; i < pageList.Count; ++i)
+        int index = pageList.IndexOf(item);
+        pageList.RemoveAt(index);
+        Destroy(item.gameObject);
+
+        // Later rows each move up one slot; updatePageNum is passed the new place counted from one,
+        // but friend rows keep showing their rank.
+        for (int i = index; i < pageList.Count; ++i)
         {
-            pageList[i].transform.localPosition = new Vector3(300, 300 - ((i - 1) * itemPageHei), -0.6f);
-            pageList[i].updatePageNum(i);
+            setRowPosition(pageList[i].transform, i);
+            pageList[i].updatePageNum(i + 1);
         }
-
-        pageList.Remove(item);        
-        Destroy(item.gameObject);
-        updateListContentLength();        
-        refreshUI();
+        updateListContentLength();
     }
 }
